Objects that subscribe to these events late have no way to learn what is already true. If the player entered the water, a level transition began or a balloon ride started before a handler was attached, that fact is lost until the next change. We want the current condition to be readable at any time for action button takeover, level load transitions, balloon rides (progress and details), player water and movement, the screen fade and the water valve. It must already be up to date when handlers run. Existing notifications, including repeated ones, must stay exactly as they are.

The events I am looking at describe conditions that last, yet the class treats them as moments. FirePlayerWaterStateChange takes a bool, checks whether PlayerWaterStateChange has handlers, and calls them. Nothing remembers the bool afterwards, and the comment above the delegate says so outright. The same holds for player movement, for the action button takeover flag and for the water valve. If no handler is attached at the moment of the call, the information simply disappears.

That matters because Unity objects come and go with scenes. ActionAreaTrigger attaches a handler to CanTakeOverActionButtonChanged, Flock to BalloonRideBegin and JoystickRotateBehavior to BalloonRideGrabComplete, and any of them can probably be created after the event in question has fired. Such an object has to guess a starting value, or find whoever raised the event and ask it directly, which defeats the point of a central hub.

Take the water event. FirePlayerWaterStateChange(true) runs, and afterwards a new object adds a handler. Today that handler hears nothing until the next call, so the object cannot tell a swimming player from a dry one. With the new lines PlayerInWater reads true from that first call onwards, and the new object can check it right after subscribing. A later FirePlayerWaterStateChange(false) turns it to false and notifies the handler as before.

I considered replaying the last value to each handler as it subscribes, through custom add accessors on the events. That would call handlers at a moment when nobody expects it, possibly halfway through an object's own setup, and every existing subscriber would get an extra notification. A property that the late object reads when it is ready costs existing code nothing, so I prefer it. It also keeps the events as plain field-like events, which the null checks in the Fire methods depend on.

Each property has a private setter, for the same reason the Fire methods exist: only this class should decide what the recorded condition is. If other classes could write it, the value and the notifications could drift apart. As it stands, the only way to change PlayerMoving is to call FirePlayerMovingStateChange, which also tells the handlers.

The order inside each Fire method deserves care. I record the value first and notify second. A handler that reads the property while it runs then sees the same value it was handed, and a handler that throws cannot leave the property behind the times. It also gives the right answer when a handler raises the same event again with the opposite value: the inner call writes last, so the newest report stands once both calls return.

Repeated values still go through. It would be tempting to use the stored bool to skip a call that changes nothing, but subscribers may rely on hearing every call, so FireWaterValveStateChange(true) twice still means two notifications. The comments that tie repeats to the lack of a stored value become false, so I reword them to say only that repeats are forwarded.

Level transitions are a pair of events, not a single bool. Begin sets LevelLoadTransitionActive and keeps the level name and pushOnStack, the same two values its handlers receive; End clears all three. For FireLevelLoadTransitionBegin("A", true), an object created during the transition today learns nothing, whereas with the new lines it reads true, "A" and true. After the End call it reads false, null and false, while End handlers still get the level as their argument.

I let any End clear the transition, even one that names another level. Comparing names looks stricter, but if a caller ever passes a slightly different string to End, the flag would stay true for good. A flag stuck on is worse than one cleared early when two transitions overlap, and overlapping transitions are probably not something the game does. The property comment spells this rule out so that nobody assumes a match is required.

The balloon ride has five events, and one bool would be too coarse: whether the grab has completed is a different question from whether a ride has begun. So I record a stage that follows the most recent ride event, with None meaning that no ride is under way. Handlers also receive an IBalloonRideContext, and a late object would need it to do anything useful, so I keep the most recent context beside the stage. CharacterBalloonController passes itself to Begin and BalloonRide passes itself to End, so the contexts of one ride are not necessarily the same object. For that reason I take the latest one and do not compare them.

Ride events can arrive in any order, and that needs a rule. If a land animation event came in after End, blindly storing it would show a ride that never finishes. AdvanceBalloonRide therefore changes the stage only when a ride is already under way, so only Begin can leave None. For example, Begin with context a followed by GrabComplete with context b gives GrabComplete and b; End gives None and null; a stray Pop afterwards leaves both untouched, though its handlers are still called.

Keeping a context in a static property also keeps that object reachable. End drops it, and the next Begin replaces it, so at most one is held. If a ride is cut off without an End, perhaps by a scene change, the stage and context stay as they were, and the context may then be a Unity object that has been destroyed. A null check through the interface does not notice that, so the property comment warns about it. Whether every ride does reach End still has to be checked on the calling side.

For the screen fade I store the percent and colour of the last request, so an overlay created afterwards can start in the right state instead of waiting for another request. FireScreenFadePercentRequest(1.5f, Color.black) leaves 1.5f in LastScreenFadePercent, unclamped like the value handlers get. Before any request the percent is 0 and the colour is the default Color, which is fully transparent, so an overlay reading both too early draws nothing. Likewise the bools read false before their first report, which their comments state, because false there can also mean that nobody has reported yet.

A test should pin down three things. For each condition, firing with no handler attached must update the property, and a handler that reads the property during the call must see the new value. Two identical calls in a row must still reach the handler twice. For the balloon ride, the sequence Begin, GrabComplete, Pop, TriggerLandAnimation, End should walk through every stage and return to None with a null context, and a ride event raised after End must not start a ride again. Because the state is static, each test has to put it back to its resting values itself.

@@ -6,6 +6,11 @@
  * an event that has no subscribers does nothing instead of throwing. Handlers run synchronously on
  * the caller's thread, in the order they were added, before the Fire method returns. Some Fire
  * methods also write a Debug.Log line, but only when Debug.isDebugBuild is true.
+ *
+ * Some events that report a lasting condition also record it in static properties next to the
+ * event, so an object that subscribes late can read what it missed. These properties can only be
+ * changed through the Fire methods, which write them before any handler runs. They hold the last
+ * reported condition until the next Fire call that changes it; loading a scene does not reset them.
  */
 using UnityEngine;
 using System;
@@ -93,13 +98,23 @@
 	}
 
 	/// <summary>
-	/// Carries a single bool; the class keeps no previous value, so firing the same value twice
-	/// notifies handlers twice.
+	/// Carries a single bool; repeats are not suppressed, so firing the same value twice notifies
+	/// handlers twice.
 	/// </summary>
 	public delegate void CanTakeOverActionButtonChangedDelegate( bool canTakeOverActionButton );
 	public static event CanTakeOverActionButtonChangedDelegate CanTakeOverActionButtonChanged;
+	/// <summary>
+	/// The value last passed to FireCanTakeOverActionButtonChanged, or false if it has not been
+	/// called yet.
+	/// </summary>
+	public static bool CanTakeOverActionButton { get; private set; }
 	public static void FireCanTakeOverActionButtonChanged( bool canTakeOverActionButton )
 	{
+		// Recorded before the handlers run, so a handler reading the property sees the new value
+		// and a throwing handler cannot leave it outdated; the other recorded conditions in this
+		// class follow the same order.
+		CanTakeOverActionButton = canTakeOverActionButton;
+
 		if( CanTakeOverActionButtonChanged != null )
 		{
 			CanTakeOverActionButtonChanged( canTakeOverActionButton );
@@ -135,8 +150,26 @@
 	/// </summary>
 	public delegate void LevelDelegate( string level, bool pushOnStack );
 	public static event LevelDelegate LevelLoadTransitionBegin;
+	/// <summary>
+	/// True from a FireLevelLoadTransitionBegin call until the next FireLevelLoadTransitionEnd
+	/// call, whichever level that End call names.
+	/// </summary>
+	public static bool LevelLoadTransitionActive { get; private set; }
+	/// <summary>
+	/// The level given to the latest Begin call, or null while no transition is active.
+	/// </summary>
+	public static string LevelLoadTransitionLevel { get; private set; }
+	/// <summary>
+	/// The pushOnStack value given to the latest Begin call, or false while no transition is
+	/// active.
+	/// </summary>
+	public static bool LevelLoadTransitionPushOnStack { get; private set; }
 	public static void FireLevelLoadTransitionBegin( string level, bool pushOnStack )
 	{
+		LevelLoadTransitionActive = true;
+		LevelLoadTransitionLevel = level;
+		LevelLoadTransitionPushOnStack = pushOnStack;
+
 		if (LevelLoadTransitionBegin != null)
 		{
 			LevelLoadTransitionBegin( level, pushOnStack );
@@ -144,12 +177,16 @@
 	}
 
 	/// <summary>
-	/// Raised independently of LevelLoadTransitionBegin; the class does not record whether a Begin
-	/// came first, so pairing the two is left to callers.
+	/// Raised independently of LevelLoadTransitionBegin; an End without a Begin before it still
+	/// reaches handlers, so pairing the two is left to callers.
 	/// </summary>
 	public static event LevelDelegate LevelLoadTransitionEnd;
 	public static void FireLevelLoadTransitionEnd( string level, bool pushOnStack )
 	{
+		LevelLoadTransitionActive = false;
+		LevelLoadTransitionLevel = null;
+		LevelLoadTransitionPushOnStack = false;
+
 		if (LevelLoadTransitionEnd != null)
 		{
 			LevelLoadTransitionEnd( level, pushOnStack );
@@ -225,12 +262,53 @@
 	public delegate void BalloonEvent( IBalloonRideContext details );
 
 	/// <summary>
-	/// Five ride events share this delegate; they are raised by separate Fire calls, and nothing
-	/// here checks that they arrive in any particular sequence.
+	/// Five ride events share this delegate; they are raised by separate Fire calls, and handlers
+	/// are notified in whatever order those calls come.
 	/// </summary>
 	public static event BalloonEvent BalloonRideBegin;
+
+	/// <summary>
+	/// Names the ride event that was raised last; None means that no ride is under way.
+	/// </summary>
+	public enum BalloonRideStage
+	{
+		None,
+		Begun,
+		GrabComplete,
+		Popped,
+		Landing
+	}
+
+	/// <summary>
+	/// Leaves None only through FireBalloonRideBegin and returns to it through FireBalloonRideEnd.
+	/// </summary>
+	public static BalloonRideStage CurrentBalloonRideStage { get; private set; }
+
+	/// <summary>
+	/// The details passed with the latest event of the ride under way, or null when there is none.
+	/// If a ride is cut off without an End, this may still refer to a destroyed Unity object, which
+	/// a null check through the interface does not detect.
+	/// </summary>
+	public static IBalloonRideContext CurrentBalloonRide { get; private set; }
+
+	/// <summary>
+	/// Records a later stage of the ride under way. Without a ride the call changes nothing, so a
+	/// stray event after End cannot make it look as if a ride were still going on.
+	/// </summary>
+	private static void AdvanceBalloonRide( BalloonRideStage stage, IBalloonRideContext details )
+	{
+		if( CurrentBalloonRideStage != BalloonRideStage.None )
+		{
+			CurrentBalloonRideStage = stage;
+			CurrentBalloonRide = details;
+		}
+	}
+
 	public static void FireBalloonRideBegin( IBalloonRideContext details )
 	{
+		CurrentBalloonRideStage = BalloonRideStage.Begun;
+		CurrentBalloonRide = details;
+
 		if( BalloonRideBegin != null )
 		{
 			BalloonRideBegin( details );
@@ -240,6 +318,8 @@
 	public static event BalloonEvent BalloonRideGrabComplete;
 	public static void FireBalloonRideGrabComplete( IBalloonRideContext details )
 	{
+		AdvanceBalloonRide( BalloonRideStage.GrabComplete, details );
+
 		if (BalloonRideGrabComplete != null)
 		{
 			BalloonRideGrabComplete( details );
@@ -249,6 +329,8 @@
 	public static event BalloonEvent BalloonRidePop;
 	public static void FireBalloonRidePop( IBalloonRideContext details )
 	{
+		AdvanceBalloonRide( BalloonRideStage.Popped, details );
+
 		if (BalloonRidePop != null)
 		{
 			BalloonRidePop( details );
@@ -258,6 +340,8 @@
 	public static event BalloonEvent BalloonRideTriggerLandAnimation;
 	public static void FireBalloonRideTriggerLandAnimation( IBalloonRideContext details )
 	{
+		AdvanceBalloonRide( BalloonRideStage.Landing, details );
+
 		if (BalloonRideTriggerLandAnimation != null)
 		{
 			BalloonRideTriggerLandAnimation( details );
@@ -267,6 +351,9 @@
 	public static event BalloonEvent BalloonRideEnd;
 	public static void FireBalloonRideEnd( IBalloonRideContext details )
 	{
+		CurrentBalloonRideStage = BalloonRideStage.None;
+		CurrentBalloonRide = null;
+
 		if (BalloonRideEnd != null)
 		{
 			BalloonRideEnd( details );
@@ -305,13 +392,20 @@
 #region Player Events
 
 	/// <summary>
-	/// The class stores no previous water state, so firing true twice in a row notifies handlers
-	/// twice; ignoring repeats, if wanted, is up to callers or handlers.
+	/// Firing true twice in a row notifies handlers twice; ignoring repeats, if wanted, is up to
+	/// callers or handlers.
 	/// </summary>
 	public delegate void PlayerWaterStateChangeDelegate( bool inWater );
 	public static event PlayerWaterStateChangeDelegate PlayerWaterStateChange;
+	/// <summary>
+	/// The water state last reported through FirePlayerWaterStateChange, or false if none has been
+	/// reported yet.
+	/// </summary>
+	public static bool PlayerInWater { get; private set; }
 	public static void FirePlayerWaterStateChange( bool inWater )
 	{
+		PlayerInWater = inWater;
+
 		if( PlayerWaterStateChange != null )
 		{
 			PlayerWaterStateChange( inWater );
@@ -319,13 +413,20 @@
 	}
 
 	/// <summary>
-	/// Same pattern as the water state event: one bool, forwarded as is, with no stored previous
-	/// value.
+	/// Same pattern as the water state event: one bool, recorded and then forwarded as is, repeats
+	/// included.
 	/// </summary>
 	public delegate void PlayerMovingStateChangeDelegate( bool moving );
 	public static event PlayerMovingStateChangeDelegate PlayerMovingStateChange;
+	/// <summary>
+	/// The moving state last reported through FirePlayerMovingStateChange, or false if none has
+	/// been reported yet.
+	/// </summary>
+	public static bool PlayerMoving { get; private set; }
 	public static void FirePlayerMovingStateChange( bool moving )
 	{
+		PlayerMoving = moving;
+
 		if( PlayerMovingStateChange != null )
 		{
 			PlayerMovingStateChange( moving );
@@ -821,8 +922,21 @@
 	public delegate void ScreenFadePercentRequestDelegate( float percent, Color targetColor );
 	
 	public static event ScreenFadePercentRequestDelegate ScreenFadePercentRequest;
+	/// <summary>
+	/// The percent of the latest fade request, unclamped like the value handlers receive, or 0 if
+	/// there has been no request yet.
+	/// </summary>
+	public static float LastScreenFadePercent { get; private set; }
+	/// <summary>
+	/// The colour of the latest fade request, or the fully transparent default Color if there has
+	/// been no request yet.
+	/// </summary>
+	public static Color LastScreenFadeColor { get; private set; }
 	public static void FireScreenFadePercentRequest( float percent, Color targetColor )
 	{
+		LastScreenFadePercent = percent;
+		LastScreenFadeColor = targetColor;
+
 		if( ScreenFadePercentRequest != null )
 		{
 			ScreenFadePercentRequest( percent, targetColor );
@@ -835,14 +949,21 @@
 
 #region Valve Events
 	/// <summary>
-	/// The valve state is logged with its bool value in debug builds, then forwarded; no previous
-	/// state is kept to suppress repeats.
+	/// The valve state is logged with its bool value in debug builds, then forwarded, even when it
+	/// equals the state reported before.
 	/// </summary>
 	public delegate void WaterValveStateChangeDelegate( bool valveState );
 	
 	public static event WaterValveStateChangeDelegate WaterValveStateChange;
+	/// <summary>
+	/// The valve state last reported through FireWaterValveStateChange, or false if none has been
+	/// reported yet.
+	/// </summary>
+	public static bool WaterValveState { get; private set; }
 	public static void FireWaterValveStateChange( bool valveState )
 	{
+		WaterValveState = valveState;
+
 		if( Debug.isDebugBuild ) Debug.Log( "[Event] : WaterValveStateChange: " + valveState );
 
 		if( WaterValveStateChange != null )
